The SporeKing fight never escalates. Every round after the intro plays out identically: the same number of patch lobs at the same spacing, the same shake, exactly one leap-and-slam behind the same telegraph, then the crystal window. Once a player has learned the rhythm, the rest of the fight is a rerun, however long it lasts. The boss should grow harsher with each round it survives, up to a cap. That means more patches, quicker beats and, later, several slams in a row. The crystal window should stay as generous as it is now, and the first round should stay exactly as configured.

BossLoop runs the intro once and then repeats PatchPhase, ShakePhase, SlamPhase and VulnerablePhase while IsAlive() holds. Every one of those phases reads only fields that LoadConfig fills once in OnEnable: maxPatches, patchInterBeat, shakeDuration, telegraphDuration, slamHoverDuration. Nothing in the loop records how many rounds have passed, so the tenth round is the first round again. For a boss whose whole design is "learn the tell, punish the crystal", that is the gap. There is no pressure building toward the end of the fight.

I want a single integer, the stage, that goes up by one after each round played to the end. Each phase reads it to scale its own numbers. I will not build a separate timer or health-based enrage. The component has no health reading of its own; it only asks bossAI.IsAlive(). Rounds completed is something this script already owns through BossLoop. The stage starts at zero, so the first round plays exactly as configured, and it is capped at a small maximum so the fight cannot become impossible.

The tuning values for escalation have no GameBalanceConfig entries. The header comment on the inline defaults says LoadConfig overwrites every one of those fields. I therefore keep the new values out of that group and make them constants next to SlamDropSeconds and DeflectFeedbackGap, which already hold the fixed, non-configurable timings. Adding config fields would mean touching another class, and the defaults would still need a home here. If designers later want them in the config, moving them is mechanical.

Timings shrink geometrically. A value is multiplied by EscalationTimeFactor (0.85) once per stage and never drops below a per-timing floor. One helper, Escalated, does this for all three shrinking timings: patch spacing, shake length and telegraph length. The arithmetic is then identical everywhere. The helper takes the minimum of the floor and the base value as its lower bound. If a designer configures a value that is already shorter than my floor, escalation never lengthens it. At stage 0 the multiplier is 1, so every base value passes through untouched. Examples: a 2 s telegraph becomes 2 × 0.7225 = 1.445 s at stage 2, and 2 × 0.522 ≈ 1.044 s at stage 4, which the 1.2 s floor raises to 1.2 s.

In PatchPhase the loop bound moves from maxPatches to maxPatches plus one extra patch per stage, with at most two extra. The wait between lobs moves from patchInterBeat to its escalated value, floored at 0.6 s. With the inline defaults, stage 0 keeps 3 patches 1.5 s apart. Stage 2 gives 5 patches 1.084 s apart (1.5 × 0.7225). The fixed 0.25 s crouch and the clearing of the previous round's patches stay as they are. I cap the extra patches rather than scaling them with stage. Patches have a -1 lifetime and persist until the next PatchPhase, so each one is permanent floor for the whole round. Seven of them at radius 3.5 would leave the player little room.

ShakePhase uses a local duration from Escalated with a 0.4 s floor in place of shakeDuration, both in the loop bound and in the t computation. With 0.8 s configured, stage 4 gives 0.418 s. A shorter shake reads as less threatening, so I also raise the peak jitter amplitude by 0.02 per stage on top of the existing 0.14. The restore to home afterwards is unchanged, so the shake still cannot drift the boss.

The biggest structural piece is the slam. At stage 2 and above the boss should leap more than once before the crystal comes out. A new coroutine, SlamChain, takes SlamPhase's place in BossLoop. It asks how many slams this round gets: one plus one per two stages, capped at three. So stages 0 and 1 slam once, 2 and 3 twice, and 4 three times. It then runs SlamPhase that many times, stopping early if the boss dies. SlamPhase already reads playerTransform.position afresh at its start and calls FacePoint. Each leap in a chain therefore retargets the player's current spot, which is what makes a chain a real threat rather than a repeat. The start of each leap is transform.position, which after the first slam is the previous landing spot, so the arcs chain naturally.

SlamPhase gains a flag saying whether it is the last slam of the chain. Today it always ends with WaitCache.Half, the settle before the crystal appears. The last slam keeps exactly that. Earlier slams instead wait ChainedSlamGap (0.35 s) with the same deltaTime loop style PatchPhase uses, bailing out if the boss dies. I do not add an assumption about what other waits WaitCache may hold. The telegraph object needs no extra care: each SlamPhase calls DestroySlamTelegraph after landing before anything else, so the next MakeDisc only ever replaces a destroyed reference.

The telegraph length inside SlamPhase comes from Escalated(telegraphDuration, 1.2f) rather than the raw field. The rise is still what remains after the hover and SlamDropSeconds, floored at 0.3 s. Hover and drop are left alone, so the final beat before impact keeps its shape and the quickening pulse in PulseTelegraph still covers rise plus hover. With the inline defaults, stage 0 rises for 2 − 1 − 0.15 = 0.85 s and stage 1 for 1.7 − 1.15 = 0.55 s. From stage 2 the rise sits at the 0.3 s floor, because 1.445 − 1.15 = 0.295. Under those defaults most of the telegraph shortening comes from the first two stages. Larger configured telegraphs will show the full curve.

Touch damage is already switched off at the start of SlamPhase and only switched back on at the end of VulnerablePhase, or by Cleanup if the boss dies first. In a chain it simply stays off across all leaps, which is right: the boss is airborne or landing the whole time. I update the comment beside that assignment so it no longer implies the only thing between the slam and VulnerablePhase is the landing.

BossLoop calls AdvanceStage only after VulnerablePhase returns with the boss still alive. A round cut short by death never counts, and the existing break-then-Cleanup path stays as before. AdvanceStage returns early at the cap. Otherwise it increments the stage and plays a short cue so the player notices the change: a camera shake growing slightly with stage, the animator's landing squash, and a spore burst at about the height of the body. All three calls appear in this file already with the same shapes. Cleanup does not reset the stage. The loop only ends at death, and loopStarted prevents a second BossLoop, so the stage never needs to be reused.

Several things deliberately stay as they are. VulnerablePhase, its damage multiplier, the crystal flight and its window length are untouched, so the reward for reading the chain is as large in the last round as in the first. The intro puddle and the tree drain are untouched. ShouldDeflectDamageFromPlayer and TryPlayShieldDeflectFeedback, which SporekinAI calls, keep their signatures and behaviour. WaveManager only gets or adds the component, so nothing outside changes. The file header and the class summary both describe the round as a single leap-and-slam, so I amend both to mention the escalation.

A test should pin down a few things. At stage 0 Escalated returns the base value exactly. A base below its floor is never lengthened. SlamsThisCycle returns 1, 1, 2, 2, 3 for stages 0 through 4. The stage stops at 4 however many rounds pass. A round where the boss dies during VulnerablePhase does not advance the stage. A playtest at stage 2 should also confirm that the second leap lands on the player's new position and that the telegraph disc from the first leap is gone before the second one appears.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss fight as one coroutine chain that starts the first time the component is enabled: an
- * intro puddle, then repeated rounds of patch lobs, a shake, a telegraphed leap-and-slam and a
- * crystal window, until the boss AI reports it dead. Ground hazards live in one list that Update
+ * intro puddle, then repeated rounds of patch lobs, a shake, one or more telegraphed
+ * leap-and-slams and a crystal window, until the boss AI reports it dead. Every round survived
+ * raises an escalation stage that adds patches and slams and shortens the beats between them.
+ * Ground hazards live in one list that Update
  * expires and uses to drain the tree every frame and burn the player in timed ticks. The phases
  * share the crystal, telegraph and hazard objects with Cleanup, which the loop calls when the boss
  * dies and OnDestroy calls again. While the phases run, the base AI is switched off through its
@@ -17,7 +19,9 @@
 /// The SporeKing boss. On arrival it soaks the ground by the Great Tree in a spore puddle that
 /// drains the tree and burns the player. Then it loops: lobs spore patches onto the player,
 /// shakes, leaps onto the player's spot behind a red ground telegraph and slams down, and
-/// finally tears a crystal out of its back. His body turns every hit away; only damage landed
+/// finally tears a crystal out of its back. Each round it lives through makes the next one
+/// harsher: more patches, quicker beats, and later a chain of slams before the crystal.
+/// His body turns every hit away; only damage landed
 /// while the player stands at that crystal reaches him, during the vulnerable window.
 /// </summary>
 public class SporeKingBehavior : MonoBehaviour
@@ -64,6 +68,28 @@
     private const float DeflectFeedbackGap = 0.15f;
 
     /// <summary>
+    /// Escalation between rounds. GameBalanceConfig has no entries for these, so they are fixed
+    /// here. The stage goes up by one after every full round, up to EscalationMaxStage, and every
+    /// timing below is multiplied by EscalationTimeFactor once per stage, never dropping under its
+    /// floor. For example, a 2 s telegraph is 1.445 s at stage 2 and 1.2 s (the floor) at stage 4.
+    /// </summary>
+    private const int EscalationMaxStage = 4;
+    private const float EscalationTimeFactor = 0.85f;
+    /// <summary>One extra patch per stage, at most this many on top of maxPatches.</summary>
+    private const int MaxExtraPatches = 2;
+    /// <summary>One extra slam every this many stages, with the total capped below.</summary>
+    private const int StagesPerExtraSlam = 2;
+    private const int MaxSlamsPerCycle = 3;
+    private const float MinPatchInterBeat = 0.6f;
+    private const float MinTelegraphDuration = 1.2f;
+    private const float MinShakeDuration = 0.4f;
+    /// <summary>
+    /// Pause on the ground between two slams of one chain. The last slam keeps its
+    /// WaitCache.Half settle before the crystal.
+    /// </summary>
+    private const float ChainedSlamGap = 0.35f;
+
+    /// <summary>
     /// One ground disc, with the centre and radius used for overlap tests. A negative lifetime
     /// stores PositiveInfinity in expiresAt. isPuddle marks the intro puddle: only puddles drain
     /// the tree, and PatchPhase never clears them.
@@ -108,6 +134,11 @@
     /// Makes sure later re-enables never start a second BossLoop.
     /// </summary>
     private bool loopStarted;
+    /// <summary>
+    /// Rounds survived so far, capped at EscalationMaxStage. Zero during the first round, so the
+    /// first round plays exactly as the configured values say.
+    /// </summary>
+    private int stage;
 
     private void LoadConfig()
     {
@@ -250,10 +281,14 @@
             yield return StartCoroutine(ShakePhase());
             if (!IsAlive()) break;
 
-            yield return StartCoroutine(SlamPhase());
+            yield return StartCoroutine(SlamChain());
             if (!IsAlive()) break;
 
             yield return StartCoroutine(VulnerablePhase());
+            if (!IsAlive()) break;
+
+            // Only a round played to the end raises the stage.
+            AdvanceStage();
         }
 
         Cleanup();
@@ -292,7 +327,11 @@
             hazards.RemoveAt(i);
         }
 
-        for (int i = 0; i < maxPatches && IsAlive(); i++)
+        // Later stages lob more patches with shorter gaps. At stage 0 these are maxPatches and
+        // patchInterBeat unchanged.
+        int patchCount = maxPatches + Mathf.Min(stage, MaxExtraPatches);
+        float interBeat = Escalated(patchInterBeat, MinPatchInterBeat);
+        for (int i = 0; i < patchCount && IsAlive(); i++)
         {
             if (playerTransform == null) playerTransform = PlayerLocator.Get();
             // The target is fixed before the crouch, so a player who moves during the windup
@@ -322,7 +361,7 @@
             SFXManager.Instance?.Play(SFXType.SlimeHop, 0.5f);
 
             float wait = 0f;
-            while (wait < patchInterBeat && IsAlive())
+            while (wait < interBeat && IsAlive())
             {
                 wait += Time.deltaTime;
                 yield return null;
@@ -335,13 +374,16 @@
         // The jitter is always applied around this saved spot, and the boss is put back there
         // afterwards, so the shake cannot move the boss.
         Vector3 home = transform.position;
+        float duration = Escalated(shakeDuration, MinShakeDuration);
+        // Each stage shakes a little harder, so the quicker shake still reads as a bigger threat.
+        float peakAmp = 0.14f + 0.02f * stage;
         float elapsed = 0f;
-        while (elapsed < shakeDuration && IsAlive())
+        while (elapsed < duration && IsAlive())
         {
             elapsed += Time.deltaTime;
-            float t = Mathf.Clamp01(elapsed / shakeDuration);
+            float t = Mathf.Clamp01(elapsed / duration);
             // The tremor builds as the leap nears.
-            float amp = Mathf.Lerp(0.03f, 0.14f, t) * transform.localScale.x;
+            float amp = Mathf.Lerp(0.03f, peakAmp, t) * transform.localScale.x;
             transform.position = home + new Vector3(Random.Range(-amp, amp), 0f, Random.Range(-amp, amp));
             if (animator != null)
             {
@@ -354,7 +396,20 @@
         if (animator != null) animator.SetBossHeadTilt(0f);
     }
 
-    private IEnumerator SlamPhase()
+    /// <summary>
+    /// Runs the leaps of one round back to back. Each leap picks the player's spot again, so a
+    /// player who dodged the first has to move again for the next.
+    /// </summary>
+    private IEnumerator SlamChain()
+    {
+        int slams = SlamsThisCycle();
+        for (int i = 0; i < slams && IsAlive(); i++)
+        {
+            yield return StartCoroutine(SlamPhase(i == slams - 1));
+        }
+    }
+
+    private IEnumerator SlamPhase(bool lastInChain)
     {
         if (playerTransform == null) playerTransform = PlayerLocator.Get();
         Vector3 start = transform.position;
@@ -368,11 +423,14 @@
         Renderer telegraphRend = slamTelegraph != null ? slamTelegraph.GetComponent<Renderer>() : null;
 
         // The telegraph is up for the whole leap: the rise takes what the hover leaves of it.
-        float riseSeconds = Mathf.Max(0.3f, telegraphDuration - slamHoverDuration - SlamDropSeconds);
+        // Later stages shorten the telegraph, so the rise gets quicker down to its 0.3 s floor.
+        float telegraph = Escalated(telegraphDuration, MinTelegraphDuration);
+        float riseSeconds = Mathf.Max(0.3f, telegraph - slamHoverDuration - SlamDropSeconds);
         Vector3 apex = new Vector3(target.x, groundY + slamJumpHeight, target.z);
         if (animator != null) animator.SetWindupPose(0f);
-        // Touch damage stays off through the landing and the whole VulnerablePhase, which turns it
-        // back on at its end. If the boss dies first, Cleanup does it.
+        // Touch damage stays off through the landing, any further slams of the chain and the
+        // whole VulnerablePhase, which turns it back on at its end. If the boss dies first,
+        // Cleanup does it.
         if (bossAI != null) bossAI.touchDamageDisabled = true;
         SFXManager.Instance?.Play(SFXType.SlimeHop, 0.8f);
 
@@ -444,7 +502,19 @@
                 }
             }
         }
-        yield return WaitCache.Half;
+        if (lastInChain)
+        {
+            yield return WaitCache.Half;
+            yield break;
+        }
+        // A short beat on the ground between chained slams, long enough for the burst to read
+        // before the next telegraph appears.
+        float gap = 0f;
+        while (gap < ChainedSlamGap && IsAlive())
+        {
+            gap += Time.deltaTime;
+            yield return null;
+        }
     }
 
     private IEnumerator VulnerablePhase()
@@ -657,6 +727,36 @@
 
     // ── Helpers ──
 
+    /// <summary>
+    /// Shrinks a timing by EscalationTimeFactor once per stage, never below the floor. A base
+    /// already under its floor is left as configured rather than lengthened.
+    /// </summary>
+    private float Escalated(float baseValue, float floor)
+    {
+        float scaled = baseValue * Mathf.Pow(EscalationTimeFactor, stage);
+        return Mathf.Max(Mathf.Min(floor, baseValue), scaled);
+    }
+
+    private int SlamsThisCycle()
+    {
+        // For example, stages 0 and 1 slam once, stages 2 and 3 twice, stage 4 three times.
+        return Mathf.Min(MaxSlamsPerCycle, 1 + stage / StagesPerExtraSlam);
+    }
+
+    /// <summary>
+    /// Raises the stage after a full round and marks it with a roar of spores, so the player can
+    /// tell the next round will be harsher. Past EscalationMaxStage nothing changes and no cue
+    /// plays.
+    /// </summary>
+    private void AdvanceStage()
+    {
+        if (stage >= EscalationMaxStage) return;
+        stage++;
+        HitJuice.Shake(0.2f + 0.05f * stage, 0.3f);
+        if (animator != null) animator.PlayLandingSquash();
+        SporekinAnimator.SpawnSporeBurstAt(transform.position + Vector3.up * BodyEdge() * 0.9f, puddleSporeScale, SporeBurstCount);
+    }
+
     private float BodyEdge()
     {
         CapsuleCollider capsule = GetComponent<CapsuleCollider>();
